Record numbers written for a worksheet can reach zero or go negative. When a sheet has record groups but no worksheet tables, the countdown is never started. When a group entry's table holds several records, the starting total counts it as one. Workbook sections start from a total that ignores their own records. Readers probably treat these numbers as ranks, so every record written by these three passes should get a number above zero, still descending in writing order. Totals may rise where group entries hold several records; they should otherwise stay as they are.

The record writers share one field, elementCount, which is set from CountEntries and lowered by one for each record written. That only works if the starting value is at least as large as the number of records counted down from it. There are three separate ways in which the present code fails to guarantee that, and they all end the same way: a record is written with zero or a negative number.

The first is the early return in WriteTopLevelRows. It leaves as soon as the worksheet has no tables, and the line that seeds elementCount comes after that return. WriteRowGroups never seeds the field; its own comment says that numbering carries on from whatever an earlier writer left. The worksheet writer calls WriteTopLevelRows just before WriteRowGroups, so a sheet with groups and no tables enters the group pass with a field nobody has set, which is probably still zero.

Take such a sheet with one group of two entries, whose tables hold 2 records and 1 record, all written in the plain form. Today WriteTopLevelRows returns at once and the three records get 0, -1 and -2. With the seed set before the return, CountEntries gives 1 + 2 + 1 = 4, and the records get 4, 3 and 2.

The second cause is in CountEntries. For worksheet tables it adds one per record, but for groups it adds one per entry, whatever the entry's table holds. The countdown goes by record, so the two only agree when each entry holds a single record. With one worksheet table of 1 record and one group entry of 3 records, the present total is 1 + 1 + 1 = 3. The table's record gets 3 and the group's records get 2, 1 and 0. Counting records gives 1 + 1 + 3 = 5, and the numbers run 5, 4, 3, 2.

The third is the section writer. WriteWorkbookSection restarts the countdown for every section from CountEntries, but that total covers worksheet tables and groups and never looks at the section's entries. On a sheet with no tables and no groups, a section whose single entry holds 2 matching records starts from 1, so its records get 1 and 0. The seed has to cover the section itself: two records plus one gives 3, and the records get 3 and 2.

There is also a question of when the count is taken. WriteTopLevelRows currently takes the total first and calls ExtractRecords on each table afterwards, inside the loop. The comment in WriteRowGroups says that the empty-table check depends on the extracted records, so extraction can evidently change what RecordCount returns. A total taken before extraction may therefore be too low even when it counts the right things. Extraction has to finish for all worksheet and group tables before anything is counted.

So I want one preparation step that extracts every worksheet table and every group table and then seeds elementCount, called as the first thing in WriteTopLevelRows, ahead of the empty check. The two loops then only read RecordCount, test MatchRecordText and write. I take the extraction calls out of the loops instead of leaving them as a second pass, because I would rather not depend on extraction being harmless when repeated within one save. Each table is still extracted once per save, just earlier.

The obvious smaller alternative is to seed in WriteRowGroups as well. That would fix the sheet without tables, but on a sheet with both kinds it would restart the numbers and give group records the same values as table records. Carrying one countdown across both passes is clearly the existing intent, so I keep it. WriteRowGroups also calls CountEntries once per group and discards the result; that call sets nothing and has no part in the numbering, so it goes.

Another option is to clamp the number at one when writing. I reject it because it hides the shortage: the last few records would all share the value one and their order would be lost. A correct seed keeps the numbers distinct within the countdown. Counting up instead of down would reverse the order of every sheet already written correctly, which is far more than the problem calls for.

One detail in the group count deserves care. An entry whose table is empty contributes one to the total today, although it writes nothing. If I counted strictly by records, such a sheet would start one lower than it does now and every number on it would shift for no benefit. I therefore let each entry count for its records or for one, whichever is larger. For the same tables the total is then never lower than today's, and it equals today's whenever no entry holds more than one record. Tables of 3 and 4 records with a group of two single-record entries still give 1 + 7 + 2 = 10.

For sections I take the larger of the CountEntries total and one plus the section's own count. Using only the section's count would lower the numbers on sheets where the present total is already ample. Each section still restarts, as it does now, so two sections can still use the same numbers; the need here is numbers above zero within each countdown, and joining sections into one sequence would be a different decision. The section loop does not extract records today and I leave that alone, so what it counts is what it goes on to write.

CountEntries has one more user: the part of this class that writes a single table in text form seeds elementCount from it too. It gets a higher total when a group entry holds several records and the same total otherwise, which is the right direction. The name and signature stay, as do those of the three writers. CountEntries now reads the table behind each group entry; WriteRowGroups already uses those tables without a null check, so I expect nothing new to fail there, though a save that reaches the count without the group pass is worth checking.

Moving extraction forward does mean that later tables are extracted before earlier ones are written, where today the two alternate. That matters only if extracting one table depends on another having been written, which seems unlikely, but the body of ExtractRecords should be checked for it. A group whose Evaluator is null and a worksheet whose Groups is null both have to be skipped in the preparation, just as the count skips them.

Tests should pin the numbers themselves. A sheet with only groups should give 4, 3, 2 for the two-entry example, and the mixed sheet should give 5, 4, 3, 2. A section of two records on an otherwise empty sheet should give 3 and 2. A sheet with 3 and 4 table records and two single-record group entries should still start at 10 and end at 2, and adding an empty group entry to it should raise the start to 11, as it does now. I would also include a table whose record count changes on extraction, since that is the case that fixes the order of the preparation step.

@@ -6,7 +6,8 @@
  * WriteWorkbookSection each choose record tables from the worksheet and pass them to WriteNode,
  * which writes every record through WriteCellElement. Two fields are shared across these calls:
  * elementCount, set from CountEntries and lowered by one per written record, and textBuffer, which
- * holds the last joined segment text.
+ * holds the last joined segment text. The three table writers start from a value that covers every
+ * record counted down from it, so the numbers they write stay above zero.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Drawing;
@@ -243,9 +244,10 @@
     }
 
     /// <summary>
-    /// Returns one plus the record count of every worksheet table plus the entry count of every
-    /// group whose Evaluator is not null. Example: tables with 3 and 4 records and one group with 2
-    /// entries give 1+7+2 = 10. The inner loops add one per item and touch nothing else.
+    /// Returns one plus the record count of every worksheet table plus the CountEntryRecords total
+    /// of every group whose Evaluator is not null. Example: tables with 3 and 4 records and one
+    /// group whose 2 entries hold 2 records and 1 record give 1+7+3 = 11. Records are counted as
+    /// they stand, so a caller that extracts records has to do so first.
     /// </summary>
     private int CountEntries()
     {
@@ -269,18 +271,62 @@
             {
                 continue;
             }
-            for (int entryIndex = 0; entryIndex < group.Evaluator.Count; entryIndex++)
-            {
-                count++;
-            }
+            count += CountEntryRecords(group.Evaluator);
         }
         return count;
     }
 
     /// <summary>
+    /// Returns how many numbers the given entries need when every record of their tables is written.
+    /// Example: entries with 3, 1 and 0 records give 3+1+1 = 5.
+    /// </summary>
+    private static int CountEntryRecords(RuleCollection3 entries)
+    {
+        int count = 0;
+        for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+        {
+            // An entry without records still takes one number. That leaves a gap in the numbering
+            // but never a shortage.
+            count += Math.Max(1, entries.GetEntry(entryIndex).Table.RecordCount());
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Extracts the records of every worksheet table and every group table, then seeds the shared
+    /// countdown. Extraction can change a table's record count, so all of it has to be finished
+    /// before CountEntries runs.
+    /// </summary>
+    private void PrepareTableRecords()
+    {
+        for (int tableIndex = 0; tableIndex < worksheet.GetTables().Count; tableIndex++)
+        {
+            worksheet.GetTables().GetTable(tableIndex).ExtractRecords();
+        }
+        BookContext groups = worksheet.Groups;
+        if (groups != null)
+        {
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                RuleCollection3 entries = groups.GetItem(groupIndex).Evaluator;
+                if (entries == null)
+                {
+                    continue;
+                }
+                for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
+                {
+                    entries.GetEntry(entryIndex).Table.ExtractRecords();
+                }
+            }
+        }
+        elementCount = CountEntries();
+    }
+
+    /// <summary>
     /// Writes, without text, each non-empty table from each group's entries that fails
-    /// MatchRecordText(false). It does not reset elementCount, so numbering carries on from
-    /// whatever value an earlier writer left.
+    /// MatchRecordText(false). It has to run after WriteTopLevelRows, which extracts the group
+    /// records and seeds elementCount for both passes; numbering carries on from the value that
+    /// pass left.
     /// </summary>
     private void WriteRowGroups(XmlTextWriter writer)
     {
@@ -292,7 +338,6 @@
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
         {
             CellRecord14 group = groups.GetItem(groupIndex);
-            CountEntries();
             RuleCollection3 entries = group.Evaluator;
             if (entries == null || entries.Count == 0)
             {
@@ -301,9 +346,8 @@
             for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
             {
                 RecordTable table = entries.GetEntry(entryIndex).Table;
-                // ExtractRecords runs before RecordCount is checked, so the empty-table skip
+                // PrepareTableRecords has already extracted the records, so the empty-table skip
                 // depends on the extracted records.
-                table.ExtractRecords();
                 if (table.RecordCount() == 0)
                 {
                     continue;
@@ -316,19 +360,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes, without text, each non-empty worksheet table that fails MatchRecordText(false). It
+    /// also prepares the countdown that WriteRowGroups continues, even when there is no worksheet
+    /// table to write.
+    /// </summary>
     private void WriteTopLevelRows(XmlTextWriter writer)
     {
+        // Runs before the early return, so a sheet that has only groups is numbered from the full
+        // CountEntries total as well.
+        PrepareTableRecords();
         if (worksheet.GetTables().Count == 0)
         {
             return;
         }
-        // Seeds the shared countdown before any table is written, so the first record written
-        // receives the full CountEntries total.
-        elementCount = CountEntries();
         for (int tableIndex = 0; tableIndex < worksheet.GetTables().Count; tableIndex++)
         {
             RecordTable table = worksheet.GetTables().GetTable(tableIndex);
-            table.ExtractRecords();
             if (table.RecordCount() == 0)
             {
                 continue;
@@ -424,9 +472,10 @@
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
             writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-            // The countdown is reset for each section, so every section's numbering starts again
-            // from the CountEntries total.
-            elementCount = CountEntries();
+            // The countdown is reset for each section. CountEntries does not cover the section's
+            // own entries, so the start is raised when they need more numbers than that total
+            // offers. Example: a total of 1 and an entry with 2 records start at 3.
+            elementCount = Math.Max(CountEntries(), CountEntryRecords(entries) + 1);
             for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
             {
                 RecordTable table = entries.GetEntry(entryIndex).Table;
